Importing a CAD file gives no sign of life until it is over. The import process is handed a progress callback but never calls it, so a large model looks the same as a hung import, and the user cannot tell whether to wait or cancel. We want regular progress updates while the file loads. The value may be an estimate, but it should take file size into account, never go backwards and never claim to be complete before the model is in place. Cancelled and failed imports should simply stop at the last value reported.

Initialize takes four callbacks, and importProgressUpdated is the one that goes nowhere. The completed callback is stored in a field, and the failed and cancelled ones are invoked from the catch blocks, but the progress one is neither stored nor called. The only progress value the process writes is ProcedureProgress = 1.0f, set just before completion. Between the start of the load and that moment the args say nothing new, however long the load takes.

The direct cause is that the whole load is a single await on LoadModelAsync, which is given a path and a token. Nothing in that call carries progress back, and the loader's constructor is given only a shader, a 1f and a false. The loader may have a progress hook somewhere, but I would have to check that in its own code, and I do not want to build on a guess. So the process has to produce the figure itself from what it already knows: elapsed time and the size of the file.

The simplest alternative is to report fixed stages, say one value before the await and another after it. That would technically call the callback, but the long silent stretch is the await itself, so the user would still stare at a frozen number. A loop that ticks while the load is pending deals with the actual wait. I am open in the comments that the number is an estimate and not a measurement.

For the curve I want something that always rises, slows down when the load takes longer than expected, and can never reach the end by itself. Elapsed time divided by elapsed time plus a halfway time does that, scaled by a ceiling of 0.95. A straight line against an expected duration would need clamping and would then sit still at the clamp, which looks like the hang we are trying to rule out. The halfway time is 2 seconds plus half a second per megabyte, so bigger files move more slowly from the start. Those two figures are judgement, and they sit in named constants so they can be tuned.

Take an 8 MB file whose load runs for about twenty seconds. Today ProcedureProgress is not touched by this process at second 6 or second 18, and the progress callback is never called. With the estimate, the halfway time is 2 + 0.5 × 8 = 6 seconds, so a report at 6 seconds carries 0.95 × 6 / 12 = 0.475 and one at 18 seconds carries 0.95 × 18 / 24 = 0.7125. Once the model is in place, the value becomes 1.0 as it does now.

A very small file has a halfway time close to 2 seconds. If its load ends within the first 250 milliseconds, the loop wakes up, sees that loading is over and reports nothing, so the import behaves as it does today. If it happens to take 2 seconds, the report at that point is about 0.475. I prefer that to a burst of invented updates for an import that is already finished.

The loop waits before its first report instead of reporting straight away. Initialize runs synchronously up to its first await, and the importer probably registers the process only after Initialize returns, so an immediate callback could arrive for a process nobody knows yet. Waiting one interval first avoids depending on that order. It costs a quarter of a second before the first update, which nobody will miss.

Stopping matters as much as starting. A late tick that wrote 0.7 over the final 1.0 would be worse than no progress at all, so a flag is cleared as soon as the await on the loader returns, and also first thing in both catch blocks. The loop checks it after every delay and before it writes. This relies on both continuations running on the same thread, which is probably the case because imports are started from Unity's main thread and its synchronization context brings awaits back there. The loop also checks the cancellation source, so once Cancel has been called no further updates go out even if the loader takes a while to notice.

I deliberately do not pass the token to the delay. Cleanup disposes the source, and a loop asleep at that moment would have to cope with a cancellation exception or, on its next round, a disposed source when it asks for the token. Reading the flag first and IsCancellationRequested second needs neither, and the loop ends by itself within one interval.

The estimate must not be able to break an import. Reading the file size can fail for a malformed path, and the callback itself could throw, so the loop catches its own exceptions and logs them the way Initialize already does. A file that does not exist counts as zero bytes here, which leaves it to the loader to decide what a missing file means, as it does today. Because the loop never lets an exception out, Initialize can start it without awaiting it.

There is one side effect on the args. After a cancel or a failure, ProcedureProgress now holds the last estimate, where before this process left it alone. That is what the request asks for, and it is a sensible reading of how far the import got. The importer is still created by the CAD import service with new EvdaRexImporter() and no arguments, and the signature of Initialize stays as it is.

For tests, the estimate is the part worth pinning, and it is a static function with no Unity state: 0 at zero seconds, 0.475 when elapsed equals the halfway time, rising with every later input and staying under 0.95 for realistic durations. A play mode test with a reasonably slow model should check that progress arrives before completion, that the values never fall and that the last one is 1.0. A second one should cancel midway and check that no progress update follows the cancelled callback.

@@ -3,7 +3,8 @@
  * CadExchangerIntegration namespace. EvdaRexImporter creates one EvdaRexImportProcess per request,
  * wires it to the base importer's main-thread callbacks and registers it. The process owns a
  * cancellation token source: Cancel signals it, the loader observes its token, and Cleanup
- * disposes it once the base importer has removed the process.
+ * disposes it once the base importer has removed the process. While the loader works, the process
+ * reports a progress estimated from the elapsed time and the file size.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.GeneralImportService;
@@ -50,6 +51,17 @@
         /// Created once per process. Cancel signals this source and Cleanup disposes it.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
+
+        private const int ProgressIntervalMilliseconds = 250;
+        // The estimate approaches this value but does not pass it; only a finished import is complete.
+        private const float MaxEstimatedProgress = 0.95f;
+        // Together these give the time after which half of MaxEstimatedProgress is reported.
+        private const float BaseHalfwaySeconds = 2f;
+        private const float HalfwaySecondsPerMegabyte = 0.5f;
+        private const float BytesPerMegabyte = 1024f * 1024f;
+
+        private bool _isLoading;
+        private Action<FileImportEventArgs> _importProgressUpdated;
         private Action<FileImportEventArgs> _importCompletedSuccessfully;
         private FileImportEventArgs _fileImportEventArgs;
         private Transform _targetSceneRoot;
@@ -65,26 +77,79 @@
         }
 
         /// <summary>
-        /// async void: the caller gets control back at the first await. Outcomes are reported only
-        /// through the callbacks, never through exceptions.
+        /// Reports an estimated progress at a fixed interval until the load ends or is cancelled.
+        /// Never throws, so it can run next to the load without being awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportEstimatedProgressAsync()
+        {
+            try
+            {
+                var halfwaySeconds = GetHalfwaySeconds(_fileImportEventArgs.File.FullSystemPath);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    // Waiting first means that nothing is reported before Initialize has returned.
+                    await System.Threading.Tasks.Task.Delay(ProgressIntervalMilliseconds);
+                    if (!_isLoading || _cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _fileImportEventArgs.ProcedureProgress =
+                        EstimateProgress((float)stopwatch.Elapsed.TotalSeconds, halfwaySeconds);
+                    _importProgressUpdated.Invoke(_fileImportEventArgs);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The estimate is only informative, so a problem here does not end the import.
+                Debug.LogException(exception);
+            }
+        }
+
+        private static float GetHalfwaySeconds(string filePath)
+        {
+            // A missing file counts as empty here; the loader decides how to report it.
+            var fileInfo = new System.IO.FileInfo(filePath);
+            var megabytes = fileInfo.Exists ? fileInfo.Length / BytesPerMegabyte : 0f;
+            return BaseHalfwaySeconds + HalfwaySecondsPerMegabyte * megabytes;
+        }
+
+        /// <summary>
+        /// Rises with the elapsed time and slows down the longer the load takes.
+        /// </summary>
+        internal static float EstimateProgress(float elapsedSeconds, float halfwaySeconds)
+        {
+            return MaxEstimatedProgress * elapsedSeconds / (elapsedSeconds + halfwaySeconds);
+        }
+
+        /// <summary>
+        /// async void: the caller gets control back at the first await. Progress and outcomes are
+        /// reported only through the callbacks, never through exceptions.
         /// </summary>
         public async void Initialize(Transform targetSceneRoot, FileImportEventArgs fileImportEventArgs,
             Action<FileImportEventArgs> importCompletedSuccessfully, Action<FileImportEventArgs> importProgressUpdated,
             Action<FileImportEventArgs> importFailed, Action<FileImportEventArgs> importCanceled)
         {
             _importCompletedSuccessfully = importCompletedSuccessfully;
+            _importProgressUpdated = importProgressUpdated;
             _fileImportEventArgs = fileImportEventArgs;
             _targetSceneRoot = targetSceneRoot;
             
             try
             {
                 var evdarexLoader = new CalriNia.Ares.CadExchangerIntegration.EvdarexLoader(_shader, 1f, false);
+                _isLoading = true;
+                _ = ReportEstimatedProgressAsync();
                 var model = await evdarexLoader.LoadModelAsync(fileImportEventArgs.File.FullSystemPath, _cts.Token);
+                // From here on no estimate may overwrite the final progress.
+                _isLoading = false;
 
                 // Passing false keeps the model's local transform, placing it relative to the
                 // model root rather than preserving its world pose.
                 model.transform.SetParent(_targetSceneRoot, false);
-                // Progress is set to complete before the completion callback reads the args.
+                // The estimate stops short of complete, so progress is set to complete here, before
+                // the completion callback reads the args.
                 _fileImportEventArgs.ProcedureProgress = 1.0f;
                 _fileImportEventArgs.SetRootGameObjects(new[] { model });
 
@@ -95,11 +160,13 @@
             {
                 // Cancelling the token ends the load with a cancellation exception, which is
                 // reported as a cancel rather than a failure.
+                _isLoading = false;
                 importCanceled.Invoke(fileImportEventArgs);
             }
             catch (Exception exception)
             {
                 // Any other exception is logged and reported as a failed import.
+                _isLoading = false;
                 Debug.LogException(exception);
                 importFailed.Invoke(fileImportEventArgs);
             }
